Initialising the managers is fragile when the same resource file turns up twice. If a strings, colour or settings list names a file more than once, or a settings file appears in both the settings and UI settings lists, or an Initialize method runs a second time, the same file is handed to its manager again and every name it defines is repeated, which throws. Each file should reach its manager once, whatever the lists or the number of calls, and callers should be able to see which files each manager has received. Genuine clashes between different files should still fail.

Today the three Initialize methods follow one pattern. Each resolves an IResourceFile from the TinyIoC container, loads a Model.FilesList from a path held in AppConfiguration, and hands every entry's File to its manager: AddStringsFile for strings, AddColorFile for forms colours, AddSettingsFile for both settings lists. Nothing records what has already been handed over. The comments make the consequence clear: a name repeated in any two strings files throws, and settings and UI settings share one SettingsManager, so a key may sit in only one of the two lists.

That rule is right for two different files that define the same key, but it also catches cases that are not real conflicts. A file listed twice is counted as two files. A settings file placed in both the Settings and the UiSettings list is added twice to the same manager. And calling an Initialize method again after it has run re-adds every file it added the first time. The application base runs each initializer once, so it is fine today, but anything that initializes again, for example after ReadConfiguration swaps in a new configuration with extra files, fails on files that are already loaded.

Take a strings list of "Strings/common.json" and "Strings/common.json". Today the first entry is added, and the second AddStringsFile call sees every name again and throws, so the manager ends up half-initialised. With the change the second entry is recognised as already loaded and skipped; the manager holds one copy and the loaded strings files are just "Strings/common.json". Likewise, if "Settings/ui.json" appears in both settings lists, today the second loop throws on its first key; afterwards it is added once by the first loop and skipped by the second.

I want to keep the managers' own duplicate checks intact. If two different files define the same key, that is a mistake in the resources and should keep throwing, so the skip works at the level of file paths, not keys. I do not know the manager interfaces well enough to query them for contents, and I should not change them, so the record of what went in belongs here, in one list of paths per manager. Strings, colours and settings each get their own list; both settings loops share the settings list because they feed the same SettingsManager.

A path is recorded only after its Add call returns. If AddStringsFile throws part way through, for instance on a real cross-file clash, the files before it stay recorded and the failing one does not, so fixing the resources and running the initializer again resumes where it stopped instead of tripping over the files that did load.

The record is only meaningful for the manager instance that received those files. The manager properties are currently plain auto-properties, and the tests assign fresh managers through an object initializer. If someone replaces StringManager after initialising, a stale record would make the new manager silently miss every file. So each manager property gets a backing field, and its setter clears the matching list. Object initializers run after the field initializers, so the lists exist when the setters run, and the existing test, which sets all three managers before reading the configuration, behaves exactly as before.

ReadConfiguration does not clear anything. Swapping the configuration leaves the managers holding what they already hold, so the record should stay in step with them; running the initializers again then adds only the files the new configuration brings in. I mention this in the comments so nobody assumes reading a configuration resets the managers.

The three loops become identical apart from the manager call and the list, so I factor them into one private helper that takes the FilesList, the list of loaded paths and an Action<string> that performs the add. Each initializer passes a lambda closing over its fileHelper, such as file => StringManager.AddStringsFile(file, fileHelper). Keeping the fileHelper resolution in each initializer leaves the TinyIoC lookups where they are. Action needs the System namespace and the lists need System.Collections.Generic, so both usings come in next to System.IO, which stays.

The loaded paths are exposed as three read-only properties of type IReadOnlyList<string>, returning the lists in load order. That lets diagnostics or tests check which files each manager actually received without being able to change the record. They are additions to the class only; IConfigurationManager stays as it is, so the application base, which works through the interface, is untouched.

Paths are compared with the default string equality, which is ordinal and case-sensitive. "Settings/a.json" and "settings/a.json" count as two files; if they resolve to the same bundled resource, the manager still throws on the repeated names, as it does today. Normalising paths would mean guessing how bundled resources are resolved, which is not this class's job. InitializeColorManager stays empty, and StringsLoaded still just checks that AppConfiguration.StringsFile is set.

The comments need updating. The strings comment says a repeated name in any two files throws; that is still true for different files, but a file already added is now skipped, so I reword it. The settings comment says a key may appear in only one of the two lists; the correct rule is that a file may be listed in both and is added once, while a key defined by two different files still throws.

A test should pin down four things: a strings list naming the same file twice loads without throwing and records it once; calling InitializeSettingsManager twice leaves SettingsManager["program_name"] at "test" and does not throw; a file in both settings lists appears once in the loaded settings files; and assigning a new StringManager clears the loaded strings files so a following InitializeStringManager fills the new manager. The existing assertions about StringsLoaded, the profile_transaction_points string, the transaction_table_row_textcolor colour and the two settings values must keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenleNia.Configuration
@@ -7,29 +9,82 @@
 	/// </summary>
     public class ConfigurationManager : IConfigurationManager
     {
+		Strings.IStringManager stringManager;
+		Colors.IColorManager formsColorManager;
+		Settings.ISettingsManager settingsManager;
+
+		// Files already handed to each manager, in load order. Each list is cleared when its
+		// manager is replaced, but not by ReadConfiguration, since the managers keep their files.
+		readonly List<string> loadedStringsFiles = new List<string>();
+		readonly List<string> loadedColorFiles = new List<string>();
+		readonly List<string> loadedSettingsFiles = new List<string>();
+
 		/// <summary>
 		/// Gets or sets the string manager.
 		/// </summary>
 		/// <value>The string manager.</value>
-		public Strings.IStringManager StringManager { get; set; }
+		public Strings.IStringManager StringManager
+		{
+			get { return stringManager; }
+			set
+			{
+				// A different manager holds none of the files recorded for the previous one.
+				stringManager = value;
+				loadedStringsFiles.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the forms color manager.
 		/// </summary>
 		/// <value>The forms color manager.</value>
-		public Colors.IColorManager FormsColorManager { get; set; }
+		public Colors.IColorManager FormsColorManager
+		{
+			get { return formsColorManager; }
+			set
+			{
+				formsColorManager = value;
+				loadedColorFiles.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the settings manager.
 		/// </summary>
 		/// <value>The settings manager.</value>
-		public Settings.ISettingsManager SettingsManager { get; set; }
+		public Settings.ISettingsManager SettingsManager
+		{
+			get { return settingsManager; }
+			set
+			{
+				settingsManager = value;
+				loadedSettingsFiles.Clear();
+			}
+		}
 
         /// <summary>
         /// Gets or sets the app config.
         /// </summary>
         /// <value>The app config.</value>
         public Model.AppConfiguration AppConfiguration { get; set; }
+
+        /// <summary>
+        /// Gets the strings files already added to the string manager, in load order.
+        /// </summary>
+        /// <value>The loaded strings files.</value>
+        public IReadOnlyList<string> LoadedStringsFiles => loadedStringsFiles;
+
+        /// <summary>
+        /// Gets the color files already added to the forms color manager, in load order.
+        /// </summary>
+        /// <value>The loaded color files.</value>
+        public IReadOnlyList<string> LoadedColorFiles => loadedColorFiles;
+
+        /// <summary>
+        /// Gets the settings and UI settings files already added to the settings manager, in load order.
+        /// </summary>
+        /// <value>The loaded settings files.</value>
+        public IReadOnlyList<string> LoadedSettingsFiles => loadedSettingsFiles;
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:ZenleNia.Configuration.ConfigurationManager"/> string config resource were loaded.
@@ -57,12 +112,9 @@
             // listed strings file.
             var fileHelper = TinyIoC.TinyIoCContainer.Current.Resolve<IResourceFile>();
             var stringsList = ConfigurationHelper.LoadBundledJsonResource<Model.FilesList>(AppConfiguration.StringsFile);
-            // Files are added in list order. A name repeated in any two files throws, so each key
-            // must be unique across the whole list.
-            foreach (var stringFile in stringsList.Files)
-            {
-				StringManager.AddStringsFile(stringFile.File, fileHelper);
-            }
+            // Files are added in list order and a file already added is skipped. A name repeated
+            // in two different files still throws, so each key must be unique across those files.
+            AddNewFiles(stringsList, loadedStringsFiles, file => StringManager.AddStringsFile(file, fileHelper));
         }
 
         /// <summary>
@@ -80,10 +132,7 @@
 			// FormsColorManager must be set before this runs; the property has no default.
 			var fileHelper = TinyIoC.TinyIoCContainer.Current.Resolve<IResourceFile>();
 			var colorsList = ConfigurationHelper.LoadBundledJsonResource<Model.FilesList>(AppConfiguration.ColorsFile);
-			foreach (var colorFile in colorsList.Files)
-			{
-				FormsColorManager.AddColorFile(colorFile.File, fileHelper);
-			}
+			AddNewFiles(colorsList, loadedColorFiles, file => FormsColorManager.AddColorFile(file, fileHelper));
         }
 
 		/// <summary>
@@ -92,20 +141,35 @@
 		public void InitializeSettingsManager()
         {
 			var fileHelper = TinyIoC.TinyIoCContainer.Current.Resolve<IResourceFile>();
-			// Settings and UI settings feed one SettingsManager, so a key may appear in only one
-			// of the two lists.
+			// Settings and UI settings feed one SettingsManager and share one record, so a file
+			// listed in both is added once; a key defined by two different files still throws.
 			var settingsList = ConfigurationHelper.LoadBundledJsonResource<Model.FilesList>(AppConfiguration.Settings);
-			foreach (var settingsFile in settingsList.Files)
-			{
-				SettingsManager.AddSettingsFile(settingsFile.File, fileHelper);
-			}
+			AddNewFiles(settingsList, loadedSettingsFiles, file => SettingsManager.AddSettingsFile(file, fileHelper));
 
             // We also have some specific settings for the UI
 			var uisettingsList = ConfigurationHelper.LoadBundledJsonResource<Model.FilesList>(AppConfiguration.UiSettings);
-			foreach (var settingsFile in uisettingsList.Files)
+			AddNewFiles(uisettingsList, loadedSettingsFiles, file => SettingsManager.AddSettingsFile(file, fileHelper));
+        }
+
+		/// <summary>
+		/// Adds each file of a list that has not been added before, recording it once it is added.
+		/// </summary>
+		/// <param name="filesList">Files list.</param>
+		/// <param name="loaded">Files already added to the manager.</param>
+		/// <param name="addFile">Adds one file to the manager.</param>
+		void AddNewFiles(Model.FilesList filesList, List<string> loaded, Action<string> addFile)
+		{
+			foreach (var entry in filesList.Files)
 			{
-				SettingsManager.AddSettingsFile(settingsFile.File, fileHelper);
+				// The same file can be listed twice, or an Initialize method can run again;
+				// adding it a second time would repeat every name it defines.
+				if (loaded.Contains(entry.File))
+					continue;
+
+				// Recorded only after the add succeeds, so a failed file is tried again next time.
+				addFile(entry.File);
+				loaded.Add(entry.File);
 			}
-        }
+		}
     }
 }
